The jar panel trusts every number it is given. The jar count and the jar indices both arrive from outside, and nothing checks them. An index past the last jar, or a negative one, is looked up directly. A panel with more jars than captcha buttons fails when it reaches the missing buttons. A zero or negative count builds a panel that never removes itself.

Wanted: out-of-range jar indices are ignored, extra jars simply get no captcha button, and an empty panel clears itself like a finished one. One bad value should not break the screen or leave the panel stuck.

The panel is built from a count, and afterwards it is addressed by jar index. The count comes from message parsing: the constructor is called with i(f[1]), so it is whatever the message carried. In setItemJar and setJar_BiDap the index goes straight into this.vecJar.elementAt(index). The only check after that is point != null. That check does nothing for an index past the end or below zero. mVector probably wraps a list and throws in those cases instead of returning null. One out-of-range index in a message would then throw from the message handler.

The update loop has a similar blind spot. When a jar's item is gone, it calls PaintInfoGameScreen.btn_Captcha[i].setCooldown(true) with the jar index. The comment there says btn_Captcha must hold at least as many buttons as there are jars. That is a requirement the panel places on its caller, and nothing enforces it. A panel of eight jars with fewer buttons throws an IndexOutOfRangeException once a jar past the last button finishes. Because this happens inside update, it would probably repeat every frame.

The count itself can also be bad. The completion check, nDone >= this.vecJar.size(), sits inside the loop and inside the isChange branch. With zero jars the loop body never runs, so tick never grows and removeLuckyJar is never called. PaintInfoGameScreen.luckyJar then stays set indefinitely, and player.isJarSplitting is never cleared by this class.

A negative count is worse. For num = -2, w becomes -75 and xp ends up to the right of x, so the frame corners are drawn in inverted order. The panel is also just as stuck as an empty one.

My approach is to treat each bad value as "nothing to do" rather than fail.

In the constructor a negative num is clamped to 0 before w and xp are computed. A negative count then gives the same 5-pixel-wide empty panel as zero.

setItemJar returns early when index < 0 or index >= vecJar.size(). Its doc comment gains a sentence saying an index outside the panel is ignored.

setJar_BiDap wraps only the jar lookup in the bounds check and still assigns this.isRemoveAll afterwards. Its existing contract says the flag is set from the argument even when the jar was already broken, so a later call can switch cascading. I keep that for invalid indices too and extend the doc sentence to say so. The alternative, dropping the flag on a bad index, would make the cascade setting depend on whether the index happened to be valid. That is harder to reason about.

In update, the cooldown call is guarded by i < PaintInfoGameScreen.btn_Captcha.Length. The comment claiming the button array must cover every jar becomes false, so I replace it with one saying jars past the last button have none to put in cooldown. Those jars still count toward nDone, so completion is unaffected.

For the empty panel I add a block after the loop that runs only when vecJar.size() == 0. It increments tick and calls removeLuckyJar once tick > 20, the same schedule a finished panel follows. I considered removing the panel straight away in the constructor. That would set PaintInfoGameScreen.luckyJar to null before the message handler assigns the new panel to it, so the handler's assignment would simply reinstate it. Doing it in update avoids that ordering trap. The class summary also gets a sentence covering all three behaviours, since it currently implies the caller must set things up precisely.

Some concrete values. With num = 3, setItemJar(5, item, obj) currently calls elementAt(5) on a three-element vector and probably throws. Afterwards it returns without touching any jar. setJar_BiDap(-1, true) currently does the same lookup. Afterwards it leaves every jar intact but sets isRemoveAll to true, exactly as a valid already-broken index would. With num = 0, the current update never reaches the tick code and the panel lives forever. Afterwards, tick reaches 21 on the twenty-first update, removeLuckyJar runs, the pointer flag is restored and luckyJar becomes null. With num = -4, w is now 5 rather than -155, and the panel behaves like the empty one.

Valid input is untouched. In-range indices take the same path as before. Buttons within the array still get setCooldown(true) at the same moment. A non-empty panel never enters the new post-loop block, so its tick count is unchanged.

Tests should pin down five things. Out-of-range and negative indices to setItemJar are no-ops. setJar_BiDap with a bad index still updates isRemoveAll. A panel with more jars than btn_Captcha entries completes and removes itself without throwing. A zero or negative count clears PaintInfoGameScreen.luckyJar after exactly 21 updates. A normal three-jar panel still removes itself on the same update as before.

@@ -4,7 +4,9 @@
 /// dropped item to a jar, and setJar_BiDap or setJar_DapAll mark jars as broken. update animates
 /// broken jars falling, then lets each item rest before sending it toward its target. Once every
 /// jar has finished, the panel clears PaintInfoGameScreen.luckyJar and resets the shared captcha
-/// buttons and the pointer-skill flag, so those statics must be set up first.
+/// buttons and the pointer-skill flag, so those statics must be set up first. Jar indices outside
+/// the panel are ignored, a zero or negative count gives an empty panel that removes itself, and
+/// jars beyond the last captcha button simply have no button to put in cooldown.
 /// </summary>
 public class LuckyJar
 {
@@ -15,6 +17,12 @@
 		for (int i = 0; i < PaintInfoGameScreen.btn_Captcha.Length; i++)
 		{
 			PaintInfoGameScreen.btn_Captcha[i].setCooldown(false);
+		}
+		// A negative count would give a panel narrower than nothing, with its frame corners drawn
+		// in reverse, so it is treated as an empty panel.
+		if (num < 0)
+		{
+			num = 0;
 		}
 		this.num = num;
 		this.w2j = 40;
@@ -58,10 +66,14 @@
 
 	/// <summary>
 	/// The item is placed at its jar's x and at the panel bottom, where a falling jar comes to
-	/// rest. Jars that are already broken keep no item.
+	/// rest. Jars that are already broken keep no item, and an index outside the panel is ignored.
 	/// </summary>
 	public void setItemJar(short index, Item_Drop item, MainObject objGetItem)
 	{
+		if (index < 0 || index >= this.vecJar.size())
+		{
+			return;
+		}
 		Point point = (Point)this.vecJar.elementAt(index);
 		if (point != null && !point.isRemove)
 		{
@@ -72,15 +84,18 @@
 	}
 
 	/// <summary>
-	/// isRemoveAll is set from the argument even when the jar was already broken, so a later call
-	/// can turn cascade breaking on or off.
+	/// isRemoveAll is set from the argument even when the jar was already broken or the index lies
+	/// outside the panel, so a later call can turn cascade breaking on or off.
 	/// </summary>
 	public void setJar_BiDap(int index, bool isRemoveAll)
 	{
-		Point point = (Point)this.vecJar.elementAt(index);
-		if (point != null && !point.isRemove)
-		{
-			point.isRemove = true;
+		if (index >= 0 && index < this.vecJar.size())
+		{
+			Point point = (Point)this.vecJar.elementAt(index);
+			if (point != null && !point.isRemove)
+			{
+				point.isRemove = true;
+			}
 		}
 		this.isRemoveAll = isRemoveAll;
 	}
@@ -195,9 +210,13 @@
 					if (point.itemDrop == null)
 					{
 						nDone++;
-						// The button index equals the jar index, so btn_Captcha must hold at least
-						// as many buttons as there are jars.
-						PaintInfoGameScreen.btn_Captcha[i].setCooldown(true);
+						// The button index equals the jar index. A panel can hold more jars than
+						// there are captcha buttons; jars past the last button have none to put
+						// in cooldown but still count as done.
+						if (i < PaintInfoGameScreen.btn_Captcha.Length)
+						{
+							PaintInfoGameScreen.btn_Captcha[i].setCooldown(true);
+						}
 					}
 					// nDone can equal the jar count only at the last index, so tick grows once per
 					// update. The panel removes itself after more than 20 such updates.
@@ -210,6 +229,16 @@
 						}
 					}
 				}
+			}
+		}
+		// An empty panel has no jar to finish, so it counts its updates here and removes itself
+		// on the same schedule as a panel whose jars are all done.
+		if (this.vecJar.size() == 0)
+		{
+			this.tick++;
+			if (this.tick > 20)
+			{
+				this.removeLuckyJar();
 			}
 		}
 	}
